The stat panel prints all twenty values with their plain default text. A large HP total comes out as an unbroken run of digits, and any fractional stat shows every decimal its default text carries, so the numbers are hard to scan and compare.

Let whoever sets up the panel choose a standard .NET number format in the inspector, one per panel, applied to all twenty labels. A panel where nothing is chosen must show exactly the text it shows now. The screens that already hand a unit to the panel should need no changes.

Today setUnit writes each value into its label with a bare ToString(). That is true of the four base attributes and of the sixteen S_ stats alike. Nothing in that path lets a panel influence how a number looks, so the only ways to get a grouped HP or a shortened decimal are to change this method for everybody or to rewrite the labels afterwards from outside.

Take an S_HP that is an int with the value 1234567. The label reads 1234567, and the reader has to count digits. Take a stat that is a float with the value 12.3456: the label reads 12.3456, although two decimals are probably all a player wants. With the format "#,0.##" chosen and an English culture, the same two values read 1,234,567 and 12.35. With no format chosen they read 1234567 and 12.3456, as they do now.

I want this as a public string on the component, because that is how the class already receives its labels from the scene: they are public fields filled in the inspector. Two screens, the unit info one and the friend unit info one, each hold their own reference to this component and call setUnit(unit). A setting on the component lets each of them differ without either call changing. An extra parameter on setUnit would push a display choice into both callers for no gain.

The default has to be the empty string. Panels already saved in scenes or prefabs carry no value for the new field, so they take the initialiser and keep their present text. I treat null the same as empty, since code that builds the component could assign null, and that should not mean anything different.

The conversion belongs in one small helper instead of being repeated twenty times. It takes the value as object, because I do not want to assume that every member of UnitInfo has the same type. They are probably a mix of int and float, and that still has to be checked when picking a format, but the helper does not depend on it. Boxing twenty values each time a unit is put on the panel is a cost I accept, as this is not per-frame work by its nature.

Inside the helper I go through IFormattable, which the built-in numeric types implement. A value that does not implement it falls back to its own ToString(), so an unusual type keeps working and merely ignores the setting. I prefer this to building a composite string such as "{0:...}" for string.Format, because there a brace typed into the setting would be read as part of the placeholder syntax. Passing the format directly avoids that extra layer of parsing. It needs the System namespace, which adds one using line next to UnityEngine.

I pass null as the format provider. For the numeric types that means the current culture, which is also what the parameterless ToString() uses. So the decimal separator stays consistent between a panel with a format and one without, and the grouping character follows the player's culture. Forcing the invariant culture would make the formatted panels disagree with the plain ones, which nobody is asking for.

One format for all twenty labels is a deliberate limit. A format per label would double the number of fields to fill in the inspector, and "#,0.##" already suits whole numbers and fractions together: an int 0 gives 0, and a float 0.5 gives 0.5. The choice does matter, though. "N0" would turn 12.3456 into 12, and "D" works for an int but throws a FormatException for a float. I let that exception surface, because a wrong format is a setup mistake that should be noticed the first time the panel is filled, and swallowing it would hide the error behind plain text.

The comment on setUnit says that each label shows the default ToString, which stops being the whole truth, so it has to mention the setting. The requirement that unit and every label be non-null stays, as the method still dereferences them directly. The description at the top of the file gets the same addition. Grouped text is also slightly longer than plain text, so whether the labels have room for it needs a look in the scene before a format is switched on.

A test should pin down three things. With the setting empty, and again with it null, every label equals the value's plain ToString(). With "#,0.##" under a fixed English culture, an attribute and an S_ stat both come out formatted, so that neither group is missed. And each of the twenty labels still receives its own member, which is best checked with twenty distinct values, because that mapping is the easiest thing to break while touching all these assignments.

@@ -1,8 +1,9 @@
 /*
- * Fills twenty labels with a unit's base attributes and its S_ stats. It also resets the scroll
- * position of a UIDraggablePanel on the same object on an enable that follows
- * set_is_reposition(true).
+ * Fills twenty labels with a unit's base attributes and its S_ stats, in a number format that can
+ * be set in the inspector. It also resets the scroll position of a UIDraggablePanel on the same
+ * object on an enable that follows set_is_reposition(true).
  */
+using System;
 using UnityEngine;
 
 public class StatInfoController : MonoBehaviour
@@ -48,6 +49,12 @@
 	public UILabel REGISTDISEASE_LABEL;
 
 	/// <summary>
+	/// .NET number format for all twenty values, for example "#,0.##". Empty keeps the default
+	/// ToString. The format must suit every value's type.
+	/// </summary>
+	public string statFormat = string.Empty;
+
+	/// <summary>
 	/// One-shot flag that is cleared when read, so later enables keep the scroll position until
 	/// set_is_reposition(true) is called again.
 	/// </summary>
@@ -76,35 +83,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the current culture, as the default ToString does. A value that takes no format
+	/// ignores statFormat.
+	/// </summary>
+	private string formatStat(object value)
+	{
+		IFormattable formattable = value as IFormattable;
+		if (formattable == null || string.IsNullOrEmpty(this.statFormat))
+		{
+			return value.ToString();
+		}
+		return formattable.ToString(this.statFormat, null);
+	}
+
 	public void set_is_reposition(bool is_reposition)
 	{
 		this.is_reposition = is_reposition;
 	}
 
 	/// <summary>
-	/// Each label shows the value's default ToString; unit and every label must be non-null.
+	/// Each label shows the value in statFormat, or the value's default ToString when that is
+	/// empty; unit and every label must be non-null.
 	/// </summary>
 	public void setUnit(UnitInfo unit)
 	{
-		this.StrengthLabel.text = unit.STRENGTH.ToString();
-		this.StaminaLabel.text = unit.STAMINA.ToString();
-		this.IntelligenceLabel.text = unit.INTELLIGENCE.ToString();
-		this.AgilityLabel.text = unit.AGILITY.ToString();
-		this.HP_LABEL.text = unit.S_HP.ToString();
-		this.PHYSICAL_ATTACK_LABEL.text = unit.S_PATT.ToString();
-		this.MAGIC_ATTACK_LABEL.text = unit.S_MATT.ToString();
-		this.PHYSICAL_DEFENCE_LABEL.text = unit.S_PDEF.ToString();
-		this.MAGIC_DEFENSE_LABEL.text = unit.S_MDEF.ToString();
-		this.HEALLING_POWER_LABEL.text = unit.S_HEAL_POWER.ToString();
-		this.CRITICAL_RATE_LABEL.text = unit.S_CRI_POWER.ToString();
-		this.ATTACK_SPEED_LABEL.text = unit.S_ATT_SPEED.ToString();
-		this.ATTACK_RATE_LABEL.text = unit.S_HITRATE_POWER.ToString();
-		this.DODGE_RATE_LABEL.text = unit.S_DODGE_POWER.ToString();
-		this.PHYSICAL_PENETRATION_LABEL.text = unit.S_P_PENETRATION.ToString();
-		this.MAGIC_PENETRATION_LABEL.text = unit.S_M_PENETRATION.ToString();
-		this.DAMAGE_REDUCED_LABEL.text = unit.S_DAMAGE_REDUCE_POWER.ToString();
-		this.SKILL_SPEED_LABEL.text = unit.S_SKILL_ATTACK_SPEED.ToString();
-		this.REGISTCC_LABEL.text = unit.S_REGISTCC.ToString();
-		this.REGISTDISEASE_LABEL.text = unit.S_REGISTDISEASE.ToString();
+		this.StrengthLabel.text = this.formatStat(unit.STRENGTH);
+		this.StaminaLabel.text = this.formatStat(unit.STAMINA);
+		this.IntelligenceLabel.text = this.formatStat(unit.INTELLIGENCE);
+		this.AgilityLabel.text = this.formatStat(unit.AGILITY);
+		this.HP_LABEL.text = this.formatStat(unit.S_HP);
+		this.PHYSICAL_ATTACK_LABEL.text = this.formatStat(unit.S_PATT);
+		this.MAGIC_ATTACK_LABEL.text = this.formatStat(unit.S_MATT);
+		this.PHYSICAL_DEFENCE_LABEL.text = this.formatStat(unit.S_PDEF);
+		this.MAGIC_DEFENSE_LABEL.text = this.formatStat(unit.S_MDEF);
+		this.HEALLING_POWER_LABEL.text = this.formatStat(unit.S_HEAL_POWER);
+		this.CRITICAL_RATE_LABEL.text = this.formatStat(unit.S_CRI_POWER);
+		this.ATTACK_SPEED_LABEL.text = this.formatStat(unit.S_ATT_SPEED);
+		this.ATTACK_RATE_LABEL.text = this.formatStat(unit.S_HITRATE_POWER);
+		this.DODGE_RATE_LABEL.text = this.formatStat(unit.S_DODGE_POWER);
+		this.PHYSICAL_PENETRATION_LABEL.text = this.formatStat(unit.S_P_PENETRATION);
+		this.MAGIC_PENETRATION_LABEL.text = this.formatStat(unit.S_M_PENETRATION);
+		this.DAMAGE_REDUCED_LABEL.text = this.formatStat(unit.S_DAMAGE_REDUCE_POWER);
+		this.SKILL_SPEED_LABEL.text = this.formatStat(unit.S_SKILL_ATTACK_SPEED);
+		this.REGISTCC_LABEL.text = this.formatStat(unit.S_REGISTCC);
+		this.REGISTDISEASE_LABEL.text = this.formatStat(unit.S_REGISTDISEASE);
 	}
 }
